Until a player has saved a resolution, the options menu starts on the first entry of the list, whatever size the game is running at. Pressing apply without touching the selector can then shrink the picture. While nothing is saved, the selection should start on the resolution in use, or the nearest listed one that fits within it. Saved choices must keep working as they do now.

The starting selection comes from PlayerPrefs.GetInt(RESOLUTION_PREFS, 0). When the key is missing, the fallback is a plain 0, so currentResolutionIndex points at the first entry no matter how the game is being displayed. ApplyChanges hands that same index to SetAndApplyResolution, so the arbitrary starting point is also what gets applied. The options menu sets its resolution text from CurrentResolution and calls ApplyChanges, so a new player probably sees a size that is not in use and can switch to it by accident. The full-screen flag right below already does better: its fallback is CurrentIsFullScreen(), the real state of the screen.

I want the resolution to follow that pattern, with a fallback computed from the screen. I measure against Screen.width and Screen.height rather than Screen.currentResolution, because in a window the latter reports the desktop mode, while the selector is about the size the game itself runs at. An exact comparison alone is not enough either: a window can have a size that no entry matches, and the selection would drop back to 0 again. Taking the last entry whose width and height both fit covers both cases in one loop. This relies on the list running from low to high, by width and then height; in that order nothing after an exact match can fit, so the exact match wins.

Take a list of 1280x720, 1600x900 and 1920x1080 with nothing saved. With the game at 1920x1080, the present line gives index 0, and an untouched apply asks for 1280x720; the new lines give index 2, so the same apply keeps 1920x1080. With a 1700x950 window, the present line again gives 0, while the new lines give 1, which is 1600x900. If a 2 is saved, both give 2, because GetInt only uses its second argument when the key is absent.

Two edges keep the old value. If every entry is larger than the game's current size, nothing fits and the index stays 0, the smallest choice on offer. If the list is empty, the loop never runs and the result is also 0, so whatever handles an empty list afterwards gets the same index as today. A saved index that is out of range is not my concern here and passes through untouched. I also do not store the computed index: it is only a starting point, and writing it would turn a guess into a choice the player never made.

A test should delete the saved key, add the component and check that CurrentResolution is no wider or taller than the screen whenever at least one entry fits. A second should save an index of 0 first and check that it is respected, since a stored 0 and a missing value must not be confused. Any existing test that expects the first entry without saved data would need another look.

@@ -118,7 +118,8 @@
 
         // The saved index is not checked against the array length here; GetCurrentResolution,
         // which applying goes through too, handles an out-of-range value.
-        currentResolutionIndex = PlayerPrefs.GetInt(RESOLUTION_PREFS, 0);
+        // With no saved value, the selection starts on the size the game is running at.
+        currentResolutionIndex = PlayerPrefs.GetInt(RESOLUTION_PREFS, CurrentScreenSizeIndex());
         // With no saved value, the current full-screen state is the default, stored as 1 or 0.
         isFullScreen = PlayerPrefs.GetInt(FULLSCREEN_PREFS, CurrentIsFullScreen()) == 1 ? true : false;
     }
@@ -126,6 +127,28 @@
     private int CurrentIsFullScreen()
     {
         return Screen.fullScreen ? 1 : 0;
+    }
+
+    private int CurrentScreenSizeIndex()
+    {
+        // Stays 0 when the list is empty or when every entry is larger than the current size.
+        int fittingIndex = 0;
+
+        // The list runs from low to high, by width and then height, so the last entry that fits
+        // is the exact match when there is one, and otherwise the next size down.
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            // Screen.width and Screen.height give the game's own size; in a window,
+            // Screen.currentResolution would give the desktop mode instead.
+            bool widthFits = resolutions[i].width <= Screen.width;
+            bool heightFits = resolutions[i].height <= Screen.height;
+            if (widthFits && heightFits)
+            {
+                fittingIndex = i;
+            }
+        }
+
+        return fittingIndex;
     }
 
     public void ApplyChanges()
